The offline bonus is only checked when the scene starts. A player who sends the game to the background for hours and comes back gets nothing on return. Those hours are not even kept for later: the next time the app is paused, the saved time is overwritten and the away time is lost.

Returning from the background should grant the offline bonus the same way a fresh launch does. Designers need a way to switch this behaviour off. The bonus must not reappear while the window is already open, for example when a reward video sends the app to the background.

The manager measures time away only in OnAppEnter, and only Start calls it. OnApplicationPause reacts to status true by calling OnAppExit, which writes the current time into the "offlineCurrentTime" key. It does nothing when status is false. So the saved time moves forward on every pause, but the gap is only read on a cold start. If a player backgrounds the game for eight hours, resumes, plays a while and pauses again for a minute, the second pause overwrites the stored time. The eight hours are never paid out. On mobile, backgrounding and resuming is far more common than a full relaunch, so most away time probably disappears this way.

The fix is to run the same entry logic when the app comes back. The gap then naturally measures from the moment of the last pause. OnAppEnter already does everything needed. It reads the saved time, caps the hours at 72 and computes amount. It applies the test overrides, and it shows the window and restarts the clock only when amount is above 15. So I want resume to reuse it rather than duplicate any of the arithmetic.

I considered saving nothing on pause and only measuring at launch. That would change when the stored value is written, and existing saves depend on that. Reacting to the resume half of the pause callback leaves the stored format and the saving moments exactly as they are.

The first edge case is start-up. Depending on platform, Unity may deliver OnApplicationPause(false) around start-up without any preceding pause. Then OnAppEnter would run twice, from Start and from the resume. To avoid that, I keep a private flag that is set when a real pause arrives. The resume path only acts if that flag is set, and clears it before doing anything. The first resume after a genuine pause triggers the check, and a spurious start-up resume does nothing.

The second edge case is the open window. A reward video almost certainly pauses and resumes the app. If the resume recomputed amount while the window was up, it would overwrite the value the player is looking at. That value is what GiveDoubleAmount doubles and what OFFLINEBONUS_collect_Click credits. A new OnAppResume therefore returns early when window.gameObject.activeSelf is true, and otherwise calls OnAppEnter. The gap between the pause and resume around a video is then simply not granted. I think that is right: watching an ad is not time away. The pause still saved the time as before, so the next absence measures from there.

Showing the window a second time in one session exposes two leftovers from the first showing. displayAmount holds the last counted value, because the doubling tween deliberately continues from it. A second count-up would start from, say, 80 and run down or up to the new amount instead of rising from zero. Both collect paths also set _clickPreventer active, and these lines never switch it off again. The buttons of a reshown window might therefore stay blocked. Show_Offline_Bonus_Window now resets displayAmount to 0 and deactivates _clickPreventer before the count starts. On the first showing displayAmount is already 0. The preventer is presumably inactive at that point, so the cold-start behaviour does not change.

For the option, I add a public inspector toggle next to IS_FEATURE_ENABLED. It defaults to true, so the new behaviour is on unless a designer turns it off. With the toggle off, the resume path still clears the pause flag but does nothing else, which matches today's behaviour exactly.

Here is an example. Suppose local_coin_factor times OFFLINE_FACTOR is 10 and the player stays in the background for 7200 seconds. On resume, totalHours is 2 and amount is 20. That is above 15, so the window opens counting from 0 to 20, and the double label shows 40. Today the same return shows nothing, and the next pause throws those two hours away. A ten-minute background gives 0.1666 hours and an amount of about 1.67. That is under 15, so no window opens and the clock is not restarted until the next pause saves it anyway, just as on a cold start. The test overrides also apply on resume. With MOBILE_FORCED_ON, every resume after a pause shows 255. That is consistent with what a forced test mode means.

The header comment and the comment in OnApplicationPause have to be updated. The header currently says that only entering the scene measures the gap. The pause comment only explains the saving side.

A test should save a time two hours in the past, then call OnApplicationPause(true) followed by OnApplicationPause(false), and check that no window appears. The pause resets the clock, so the measured gap is near zero. A second test should write the old time after the pause and before the resume, and expect the window with the count-up starting from zero. A third test should open the window first, cycle pause and resume, and assert that amount is unchanged. A fourth should confirm that a lone OnApplicationPause(false) without a prior pause does nothing.

@@ -1,7 +1,9 @@
 /*
  * Grants coins for time spent away from the app. OnAppEnter reads the saved time from PlayerPrefs,
  * turns the gap into capped hours and derives amount from it; test settings may force the amount.
- * Only above 15 coins does the window open and the clock restart. The player either collects
+ * Only above 15 coins does the window open and the clock restart. Returning from the background
+ * after a pause runs the same check, unless the window is already open or the resume check is
+ * switched off. The player either collects
  * amount directly or watches a reward video; the video's completion event, subscribed in Awake,
  * doubles amount before it is credited. Pausing the app saves the current time, so the next entry
  * measures from there.
@@ -22,6 +24,12 @@
 
     public bool IS_FEATURE_ENABLED = true;
 
+    /// <summary>
+    /// When set, returning from the background grants the bonus for the time spent away,
+    /// just like entering the scene does.
+    /// </summary>
+    public bool CHECK_ON_RESUME = true;
+
 
     public RD_Events window;
     public RD_Events buttons_window;
@@ -43,6 +51,12 @@
     /// continues from where the first count ended.
     /// </summary>
     float displayAmount;
+
+    /// <summary>
+    /// Set by a real pause, so a resume without a preceding pause (as at start-up) does not
+    /// check the offline time a second time.
+    /// </summary>
+    bool pausedSinceEnter;
 
     void Awake ( )
     {
@@ -169,6 +183,9 @@
     void Show_Offline_Bonus_Window()
     {
         window.gameObject.SetActive(true);
+        // A window shown again after a resume counts up from zero and accepts taps again.
+        displayAmount = 0;
+        _clickPreventer.SetActive(false);
         // The action buttons stay hidden until the count-up reaches amount.
         buttons_window.gameObject.SetActive(false);
         lbl_double_amount.text = "<sprite=0> " + RDGlobal.FormatNumber(amount * 2);
@@ -246,14 +263,33 @@
         Save_Current_Time();
     }
 
+    void OnAppResume()
+    {
+        // An open window keeps its amount; a pause while it is shown, such as during the reward
+        // video, grants nothing extra.
+        if (window.gameObject.activeSelf)
+            return;
+
+        OnAppEnter();
+    }
+
 
     void OnApplicationPause(bool status)
     {
-        // Only pausing, not resuming, saves the time.
+        // Only pausing saves the time; resuming after a pause measures the gap from there.
         if (status)
         {
+            pausedSinceEnter = true;
             OnAppExit();
         }
+        else if (pausedSinceEnter)
+        {
+            pausedSinceEnter = false;
+            if (CHECK_ON_RESUME)
+            {
+                OnAppResume();
+            }
+        }
     }
 
 }
